The sorting bin penalises everything it touches that is not the active kind, apart from two hard-coded tags, "dimian" and "nullVector". Anything else that bumps into it costs the player a point and gets destroyed: a wall, a prop, the player, or an object left on Unity's default "Untagged". The warning then shows the raw tag, for example "! ! 这是：Untagged".

Only objects tagged as one of the four trash kinds should be scored, warned about and removed. Objects with any other tag should be left alone. Scoring for real trash should stay exactly as it is now.

Today `OnCollisionEnter` does nothing while `currentType` is `nullVector`. Otherwise it splits collisions into two groups. If the other object's tag equals `currentType.ToString()`, the player gains a point, gets a "+1" popup and the object is destroyed. For everything else, the branch is `else if(collision.transform.tag != "dimian"&& collision.transform.tag != "nullVector")`. That branch is a blacklist of two tags, so every other tag in the project falls into the penalty path.

The penalty path restarts the warning coroutine and decrements `score`. It shows a "-1" popup and destroys the colliding object. The label comes from a chain of four `if` statements that turn the known trash tags into Chinese names. The comment above that chain admits the gap: tags other than the four type names reach the label unchanged. Any collider that is neither ground nor tagged `nullVector` is treated as badly sorted trash.

Here is a concrete case. The bin is on `huishoulaji` and touches an object that still has Unity's default tag. The tag is "Untagged", which fails both the match test and the two exclusions. The score drops by one and the warning reads "! ! 这是：Untagged". The object itself is destroyed, even if it is a wall or part of the scene the game depends on.

With the same bin, an object tagged "ganlaji" also lands in the penalty path. The score drops by one and the warning reads "! ! 这是：干垃圾". That second case is the intended behaviour, and it must come out the same afterwards. Existing tests already pin that exact warning text, along with a score line of "得分：0" after a wrong item.

The root cause is that the code decides "this is trash" by exclusion rather than inclusion. The set of trash kinds is closed and already spelled out twice in the file: in the `BinType` enum and in the tag-to-label chain. So I want one place that answers two questions for a tag. Is it one of the four trash kinds? If so, what is its display name? I plan a small static helper next to the enum. It switches on the tag and returns the Chinese label for "ganlaji", "shilaji", "huishoulaji" and "youhailaji", and null for everything else.

In `OnCollisionEnter`, inside the existing `nullVector` guard, I look up the label first and return early when it is null. After that, the match test can stay exactly as written. The old `else if` with its two exclusions becomes a plain `else`, because by that point the tag is known to be one of the other three trash kinds. The four-way `if` chain collapses into a single assignment that uses the label already in hand.

I also considered simply extending the blacklist with "Untagged". That fixes only the one tag that comes to mind and leaves every other scene tag exposed. It also keeps the two-list duplication between the label chain and the exclusions. Another option is to parse the tag into `BinType` with `System.Enum.TryParse`. But "nullVector" is itself an enum member, so it would parse successfully and need a special case anyway. I would still need the label mapping, so a single switch that does both jobs is simpler and reads like the rest of the file.

The early return sits inside `if(currentType != BinType.nullVector)`, so the `nullVector` mode keeps ignoring every collision as before. The match branch compares against `currentType.ToString()`. While the type is not `nullVector`, that is always one of the four trash names, so the early return never hides a legitimate match. "dimian" and "nullVector" tags return null from the helper, so they stay ignored just as the old exclusions ignored them. I keep the helper's cases as string literals, the same way the old chain wrote them.

While I am in the penalty branch, I also drop the second `Destroy(collision.gameObject)`. It currently follows `score -= 1` and duplicates the call a few lines earlier. The change makes no difference at runtime, because Unity ignores a repeated destroy in the same frame. But the penalty block is being reshaped for this fix, and leaving an obvious duplicate next to it invites confusion about which call matters.

The class header comment describes the old rule: "Any other tagged object except "dimian" and "nullVector" costs a point". After this change that sentence is false, so I rewrite it. It will say that only the four trash kinds are judged and that any other tag is left alone. The comment above the old label chain goes away with the chain, since the claim that unknown tags reach the label no longer holds.

Under the new lines, the "Untagged" example from earlier leaves `score` untouched and leaves `scoreText` and `warningText` as they were. No popup is spawned and the object survives. The "ganlaji" example with the bin on `huishoulaji` still produces a score change of minus one, "! ! 这是：干垃圾" and a destroyed object. A "huishoulaji" object with the bin on `huishoulaji` still scores plus one and shows "得分：1" once the score is back at one.

Tests should keep the existing match and mismatch cases and add a few new ones. An object left on "Untagged", or given some other non-trash tag, should keep the score at zero and the warning disabled, and the object should not be destroyed. A "dimian" object should still be ignored. Each of the three wrong trash kinds should produce its own Chinese label. `highScore`, the Select methods and `Update` clamping are not touched, so the existing checks on indicator positions and the value read in `Start` are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Runs a sorting bin that the player moves and that scores the objects landing on it. Each Select
  * method sets the active BinType, moves the indicator image to the matching entry of binPositions
- * and recolors every child of the "tong" child with the matching material. On collision, an object
- * whose tag equals the active type's name adds a point. Any other tagged object except "dimian"
- * and "nullVector" costs a point and shows a three-second warning naming its kind; both paths
- * spawn a floating +1 or -1 popup and destroy the object. Update keeps the bin within Minx..Maxx
+ * and recolors every child of the "tong" child with the matching material. On collision, only
+ * objects tagged with one of the four trash kinds (ganlaji, shilaji, huishoulaji, youhailaji) are
+ * judged: a tag equal to the active type's name adds a point, while any of the other three costs a
+ * point and shows a three-second warning naming its kind; both paths spawn a floating +1 or -1
+ * popup and destroy the object. Objects with any other tag, such as "dimian", "nullVector" or the
+ * default "Untagged", are left alone. Update keeps the bin within Minx..Maxx
  * on x and at or below Maxy.
  */
 using System.Collections;
@@ -32,6 +34,26 @@
     {
         
         ganlaji, shilaji, huishoulaji, youhailaji, nullVector
+    }
+    /// <summary>
+    /// Returns the display name for a tag that names one of the four trash kinds, or null for any
+    /// other tag (ground, scenery, the default "Untagged" and so on), which must not be scored.
+    /// </summary>
+    static string TrashLabel(string tag)
+    {
+        switch (tag)
+        {
+            case "ganlaji":
+                return "干垃圾";
+            case "shilaji":
+                return "湿垃圾";
+            case "huishoulaji":
+                return "回收垃圾";
+            case "youhailaji":
+                return "有害垃圾";
+            default:
+                return null;
+        }
     }
      /// <summary>
      /// Bounds applied every frame in Update; y has only an upper bound.
@@ -72,6 +94,13 @@
         // While the type is nullVector, collisions change neither the score nor the text.
         if(currentType != BinType.nullVector)
         {
+            // Only the four trash kinds are judged; anything else touching the bin is ignored and
+            // neither costs a point nor gets destroyed.
+            string label = TrashLabel(collision.transform.tag);
+            if (label == null)
+            {
+                return;
+            }
             // Enum ToString gives the member name, so object tags must spell huishoulaji, ganlaji,
             // shilaji or youhailaji exactly to count as a match.
             if (collision.transform.tag == currentType.ToString())
@@ -88,7 +117,7 @@
  
                 scoreText.text = "得分：" + score;
             }
-           else if(collision.transform.tag != "dimian"&& collision.transform.tag != "nullVector")
+           else
             {
                 // warningRoutine holds the most recently started routine so that it can be found
                 // and stopped here.
@@ -99,25 +128,7 @@
                 warningRoutine = ShowWarning();
                 StartCoroutine(warningRoutine);
                
-                // Tags other than the four type names reach the label unchanged.
-                string ceshi = collision.transform.tag;
-                if (ceshi == "ganlaji")
-                {
-                    ceshi = "干垃圾";
-                }
-                if (ceshi == "shilaji")
-                {
-                    ceshi = "湿垃圾";
-                }
-                if (ceshi == "huishoulaji")
-                {
-                    ceshi = "回收垃圾";
-                }
-                if (ceshi == "youhailaji")
-                {
-                    ceshi = "有害垃圾";
-                }
-                warningText.text = "! ! 这是：" + ceshi;
+                warningText.text = "! ! 这是：" + label;
                 GameObject tong = Instantiate(scorePopup.gameObject, scorePopup.transform.position, scorePopup.transform.rotation);
                 Destroy(tong, 4);
                 tong.GetComponent<Text>().text = "-1";
@@ -126,7 +137,6 @@
               
                 Destroy(collision.gameObject);
                 score -= 1;
-                Destroy(collision.gameObject);
                 scoreText.text = "得分：" + score;
             }
         }
